A Location can only be read as whole degrees, minutes and a hemisphere. Anything that computes with the position, such as distances or sun times, has to redo that conversion itself. The class should expose latitude and longitude as signed decimal degrees.

Location stores each axis as separate integer degrees and minutes, plus a LatitudeTypeEnum or LongitudeTypeEnum hemisphere. ToString formats those parts for display. ConvertNodeSettings copies them one by one into node settings. Nothing turns them into a single number. Any code that needs the position as a value has to combine minutes with degrees and apply the hemisphere sign itself. That logic is easy to get subtly wrong, for example by forgetting the sign for southern or western positions.

I will add two read-only properties, LatitudeDecimal and LongitudeDecimal. Both rely on one private static helper that takes degrees, minutes and whether the hemisphere is the positive one. I considered a settable decimal form or a constructor from decimals. That would need to name the South and West enum members and decide how to round back to whole minutes, which is more than this need calls for. Getters only derive from existing state. The class also serializes itself through GetObjectData with explicit "m"-prefixed keys, so computed properties never reach the stored format. Saved configurations and the settings written by ConvertNodeSettings stay exactly as they are.

The sign comes only from the hemisphere: positive when LatitudeType is North or LongitudeType is East, and negative otherwise. The helper takes absolute values of degrees and minutes first. A value that somehow holds a negative number is then not flipped twice, and the hemisphere field stays the single source of direction. Minutes are divided by 60.0 so the result is fractional rather than integer-truncated.

Take the default instance, which ToString shows as 46° 2' North, 14° 28' East. Today there is no numeric form at all. With the new getters, LatitudeDecimal is 46 + 2/60 ≈ 46.0333 and LongitudeDecimal is 14 + 28/60 ≈ 14.4667. If the same values were South and West, they would be about -46.0333 and -14.4667. A test should pin these four cases. It should also pin the zero case, 0° 0', which gives 0 in either hemisphere.

@@ -26,6 +26,22 @@
         public LongitudeTypeEnum LongitudeType { get; set; }
 
         public int Elevation { get; set; }
+
+        /// <summary>
+        /// Latitude in signed decimal degrees, negative south of the equator.
+        /// </summary>
+        public double LatitudeDecimal
+        {
+            get { return ToDecimalDegrees(LatitudeDegrees, LatitudeMinutes, LatitudeType == LatitudeTypeEnum.North); }
+        }
+
+        /// <summary>
+        /// Longitude in signed decimal degrees, negative west of the prime meridian.
+        /// </summary>
+        public double LongitudeDecimal
+        {
+            get { return ToDecimalDegrees(LongitudeDegrees, LongitudeMinutes, LongitudeType == LongitudeTypeEnum.East); }
+        }
 
         public override string ToString()
         {
@@ -95,5 +111,11 @@
             smsEmail.SetSetting("LongitudeType", loc.LongitudeType);
             smsEmail.SetSetting("Elevation", loc.Elevation);
         }
+
+        private static double ToDecimalDegrees(int degrees, int minutes, bool positive)
+        {
+            double value = Math.Abs(degrees) + Math.Abs(minutes) / 60.0;
+            return positive ? value : -value;
+        }
     }
 }
